The cancellation event layout classes are hard to read. Almost every property type is written with its complete namespace path, although the types live in that same namespace, and one property even spells the path differently from the rest. The serialization attributes also carry their full namespace each time. The short facts that matter, such as which type a property has and which element name it is written under, get lost in very long lines. Make these declarations short and consistent, without changing the public types or the XML they produce.

These classes describe the XML of a cancellation event, so what a reader needs from each declaration is its type, its name and the attribute that controls how it is written. At present those three facts sit at the far ends of very long lines. The declaration of tpAmb, for example, says only that the property is a TAmb, but the reader must first get through the whole path from global::Mivorio down to Evento_Canc_PL_v1_01.

The path adds no information. The file declares its types inside the namespace Mivorio.PequenasEmpresas.DocumentosEletronicos._NFE.Resources.Class.Evento_Canc_PL_v1_01, and every qualified property type points back into that same namespace. The spelling is not even uniform: ItemElementName starts its path at Mivorio, while the other properties start at global::. A reader may wonder whether that difference is intentional, and it is not a useful question to raise.

The attributes have the same problem on a smaller scale. XmlEnum, XmlAttribute, XmlElement, XmlIgnore and XmlChoiceIdentifier are all prefixed with System.Xml.Serialization. On the Item property three such attributes are stacked, and the parts that differ, "CNPJ", "CPF" and "ItemElementName", come only after the repeated prefix.

I want to use simple names for the eight qualified property types and a single using directive for System.Xml.Serialization, which shortens the ten attributes. Doing only one half would leave the file with two styles. An alias for the layout namespace would be a weaker choice, because it would still put a prefix in front of types that need none.

The one real question is whether a simple name can bind to a different type. Names such as TEvento, TEventoInfEvento and TCOrgaoIBGE are also used by the CT-e and MDF-e event code, so similar types probably exist in other namespaces of the program. That does no harm here. C# looks in the innermost enclosing namespace before it considers outer namespaces or using directives at the top of the file, so TEvento in this file means the TEvento of Evento_Canc_PL_v1_01, which is the type the long path selects today.

The attribute names deserve a similar check, because System.Xml has ordinary classes called XmlElement and XmlAttribute. I import only System.Xml.Serialization, where the short forms resolve to XmlElementAttribute and XmlAttributeAttribute. A type in one of the enclosing namespaces that has the same name as one of these attributes would take precedence over the using directive. I consider that unlikely, but building the project is the way to confirm it.

The serialized result should not move, since the attribute types and their arguments stay as they are. Take an event whose tpAmb is TAmb.Item2. Under the present lines the XmlEnum attribute makes the serializer write 2, and under the new lines the same attribute with the same argument "2" also gives 2. The integer value of Item2 is still 1, because the members keep their order and get no explicit values.

The choice between CNPJ and CPF is the more delicate example. With ItemElementName set to ItemChoiceType.CPF and Item holding "12345678901", the present attributes produce a CPF element containing 12345678901. The shortened attributes keep both typeof(string) arguments and the "ItemElementName" identifier, so the result is again a CPF element with that text, and ItemElementName itself is still left out by XmlIgnore. I leave the string in XmlChoiceIdentifier alone, because this work concerns qualification only.

Callers are not affected. The code that builds an event assigns ItemElementName from the length of CNPJCPF and puts the number in Item, and the cancellation code returns a new TEnvEvento containing TEvento objects. Those names, the property types and the accessors all remain, and so do their accessibility and order of declaration. The order matters too, since XmlSerializer writes the elements in the order in which the properties are declared unless told otherwise.

A successful build covers most of the risk, because a name that fails to resolve stops compilation. A wrong binding that still compiles would show up in the output, so a useful test serializes a TEnvEvento with two entries in evento, one with a CPF and one with a CNPJ. It should pin down that versao is an attribute on both the envelope and each event, that the two evento elements stand directly under the envelope in array order, that tpAmb is written as 1 or 2 and verEvento as 100, and that each number appears under the right element name. Comparing that XML before and after the change would settle the question.

@@ -1,3 +1,5 @@
+using System.Xml.Serialization;
+
 // Layout classes and enums that the code of this namespace uses, with the members it uses.
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos._NFE.Resources.Class.Evento_Canc_PL_v1_01
 {
@@ -17,9 +19,9 @@
     /// </summary>
     public enum TAmb
     {
-        [System.Xml.Serialization.XmlEnum("1")]
+        [XmlEnum("1")]
         Item1,
-        [System.Xml.Serialization.XmlEnum("2")]
+        [XmlEnum("2")]
         Item2,
     }
     public partial class TCOrgaoIBGE
@@ -32,43 +34,43 @@
         /// This is an attribute of the envelope, not a child element. A null value drops the
         /// attribute.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public string versao { get; set; }
         /// <summary>
         /// Each array entry is written as a sibling evento element directly under the envelope, in
         /// array order, with no wrapper element.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("evento")]
-        public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFE.Resources.Class.Evento_Canc_PL_v1_01.TEvento[] evento { get; set; }
+        [XmlElement("evento")]
+        public TEvento[] evento { get; set; }
     }
     public partial class TEvento
     {
-        public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFE.Resources.Class.Evento_Canc_PL_v1_01.TEventoInfEvento infEvento { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        public TEventoInfEvento infEvento { get; set; }
+        [XmlAttribute]
         public string versao { get; set; }
     }
     public partial class TEventoInfEvento
     {
-        public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFE.Resources.Class.Evento_Canc_PL_v1_01.TCOrgaoIBGE cOrgao { get; set; }
-        public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFE.Resources.Class.Evento_Canc_PL_v1_01.TAmb tpAmb { get; set; }
+        public TCOrgaoIBGE cOrgao { get; set; }
+        public TAmb tpAmb { get; set; }
         public string dhEvento { get; set; }
-        public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFE.Resources.Class.Evento_Canc_PL_v1_01.TEventoInfEventoTpEvento tpEvento { get; set; }
+        public TEventoInfEventoTpEvento tpEvento { get; set; }
         public string nSeqEvento { get; set; }
         /// <summary>
         /// XmlSerializer leaves this out of the XML. It only tells the serializer whether Item is
         /// written as CNPJ or CPF, so it has to be set to match the number stored in Item.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        public Mivorio.PequenasEmpresas.DocumentosEletronicos._NFE.Resources.Class.Evento_Canc_PL_v1_01.ItemChoiceType ItemElementName { get; set; }
-        public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFE.Resources.Class.Evento_Canc_PL_v1_01.TEventoInfEventoVerEvento verEvento { get; set; }
-        public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFE.Resources.Class.Evento_Canc_PL_v1_01.TEventoInfEventoDetEvento detEvento { get; set; }
+        [XmlIgnore]
+        public ItemChoiceType ItemElementName { get; set; }
+        public TEventoInfEventoVerEvento verEvento { get; set; }
+        public TEventoInfEventoDetEvento detEvento { get; set; }
         /// <summary>
         /// Item must hold a string, as both element attributes declare. Its element name comes from
         /// ItemElementName, not from its runtime type.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("CNPJ", typeof(string))]
-        [System.Xml.Serialization.XmlElement("CPF", typeof(string))]
-        [System.Xml.Serialization.XmlChoiceIdentifier("ItemElementName")]
+        [XmlElement("CNPJ", typeof(string))]
+        [XmlElement("CPF", typeof(string))]
+        [XmlChoiceIdentifier("ItemElementName")]
         public object Item { get; set; }
         public string chNFe { get; set; }
         public object Id { get; set; }
@@ -85,7 +87,7 @@
     /// </summary>
     public enum TEventoInfEventoVerEvento
     {
-        [System.Xml.Serialization.XmlEnum("100")]
+        [XmlEnum("100")]
         Item100,
     }
 }
